Tinting one Explorer window while browsing history can leave another window with the wrong colors. Only the first window's background is remembered, so returning to the present paints that color onto every window, even ones never tinted, and the background behind item names is overwritten rather than put back. Each folder pane should return to its own list and text background, however many windows are open or folders are visited. A pane that was never tinted should be left untouched when the view is in the present, and one reporting no color or pure black should always be left alone.

SetBackgroundColor keeps a single static integer, s_explorerBackgroundColor, as the original color. While that field is zero, the method sends LVM_GETBKCOLOR to the ListView it has found and stores the reply. After that it never asks again: every later call, for whatever window, begins with the stored value as the color to apply. That is right for one window with one ListView and wrong as soon as there is a second one with a different background.

Take two windows. A has a white list, COLORREF 0x00FFFFFF, or 16777215. B has a cream one, RGB(255,255,225), which is 0x00E1FFFF, or 14811135. A is handled first, so the field holds 16777215. When B is later handled with inThePast false, the method starts from 16777215 and sends it with LVM_SETBKCOLOR, and B turns white. B need not ever have been tinted for this to happen. The caller passes IsCurrentLocationHistory() straight in as inThePast, so calls for the present are ordinary traffic and not a rare cleanup step.

The text background has a second problem. It is never read at all: LVM_SETTEXTBKCOLOR always receives the same value as the list. If a ListView started with transparent text, which the control reports as -1, a call for the present gives it an opaque color instead. So a restore is not a real restore even for the very first window.

What I want is a record for each ListView, made just before it is first tinted, holding both of its original colors. The natural key is the ListView handle, not the Explorer window handle the caller supplies, because the colors belong to the control, and Explorer probably creates a fresh control for some navigations. A fresh control then simply has no record and is read on its own terms. The signature of SetBackgroundColor does not need to change.

A smaller alternative is to keep the integer and read it again on each call with inThePast false. That fails in two ways: a tinted pane would report the tint as its original, and two tinted windows would still fight over one slot. Restoring to the system window color avoids storage altogether, but it is a guess, and it would wipe out a background that really is different.

With records, a call for the present on a pane that has none has nothing to undo, so it returns without sending any set message. In the example, B keeps 14811135. If B is then tinted with no color name, its record stores 14811135, the list goes to 0x00E1E1E1, or 14803425, and the next call for the present sends 14811135 back. A transparent text background goes through the same cycle as -1 and comes back as -1, since the value is sent as a sign-extended IntPtr and the control reads its low 32 bits.

Handles are recycled by the system, so the presence of a record does not prove it describes the control now in front of me. I therefore also keep the background the control reported after the last call, and trust the record only if the current background still equals it. If something else has recolored the list, or a new control has inherited the number, the record is dropped and the pane counts as never tinted. In that situation the text background may still carry the old tint, so when it does I move it to the current list color; otherwise item names would sit in gray boxes.

Reading the color back after applying it is better than remembering the value I meant to send. If LVM_SETBKCOLOR fails, the control still reports its previous color, the record matches on the next call, and the original is not captured a second time from a half-changed state. For the same reason a restore discards the record only when both set messages succeed. Otherwise a later tint could take leftover gray for an original.

Zero needs care, because LVM_GETBKCOLOR gives it both for a failure and for black. The present code bails out on it, but only while nothing is cached, so a black pane is skipped or painted depending on which window came first. I keep the bail-out and make it apply to any pane without a matching record. A tint can itself be black, though, since a name such as WindowText commonly resolves to 0. Comparing with the record before testing for zero lets such a pane be recognized and restored.

A zero reply for the text background is also ambiguous. Restoring a failed read as black would be ugly, and truly black text backgrounds on a list that is not black are implausible, so there I fall back to the list's own background, which is what the code applies today.

A system color name that the native helper cannot resolve should still leave the pane in its original state. Both colors begin as the recorded originals and are replaced only once a tint is known, so that holds for text as well as list. An unregistered name still throws from the dictionary indexer, after the background has been read, as it does now. The record made just before the throw is harmless, because it already lists the current background as the last one seen.

The table is shared static state, and Explorer probably runs its windows on separate threads, so access to the dictionary has to be locked. I hold the lock only around the dictionary work and never across SendMessage, since a message to a window on another thread could wait on a thread that is itself waiting for the lock. The fields of a record are used outside the lock, which is acceptable because a given pane is probably served by one thread only.

Records for panes destroyed while tinted would otherwise pile up over a long history session. Sweeping out handles that IsWindow rejects, each time a new pane is recorded, keeps the table close to the number of live tinted panes. IsWindow sends no message, so it is safe under the lock, and it comes from user32.dll, which is already imported from.

Tests need real ListView controls and the native helper, so they are probably manual or run against a small host form. They should pin down two panes with different backgrounds tinted and restored in either order, a never-tinted pane unchanged by a call for the present, text at -1 surviving a round trip, two different tints in a row still restoring the first original, a black tint being undone, and a recolor by someone else being respected.

@@ -1,8 +1,9 @@
 /*
  * Recolors the content pane of a Windows Explorer window, and tells whether a browser window
- * belongs to Explorer. SetBackgroundColor finds the folder ListView through a native helper. The
- * first time it can, it stores that ListView's original background in a static field. It then
- * sends ListView messages to apply either a tint or that stored original. A tint comes from a
+ * belongs to Explorer. SetBackgroundColor finds the folder ListView through a native helper.
+ * Before it first tints a ListView, it stores that ListView's own background and text background
+ * in a static table keyed by window handle. It then sends ListView messages to apply either a
+ * tint or the stored originals, and drops the entry once they are back. A tint comes from a
  * SystemColors name, looked up in a static table filled by the static constructor; the table gives
  * a Win32 system color index, which a native helper turns into an OLE color, and with no name a
  * light gray is used.
@@ -54,17 +55,34 @@
         }
 
         /// <summary>
+        /// What is remembered about one ListView from its first tint until its own colors are
+        /// restored. All values are COLORREFs as reported by the control.
+        /// </summary>
+        private class PaneColors
+        {
+            // The list background before the first tint
+            public int OriginalBackground;
+            // The background behind the item text before the first tint; -1 means transparent
+            public int OriginalTextBackground;
+            // The list background reported after the last call. A different current color means
+            // that somebody else has recolored the list, or that the handle has been recycled.
+            public int AppliedBackground;
+        }
+
+        /// <summary>
         /// ListView message codes sent through SendMessage; wParam is always zero here and lParam
         /// carries the COLORREF.
         /// </summary>
         private const uint LVM_GETBKCOLOR = 0x1000;
         private const uint LVM_SETBKCOLOR = 0x1001;
+        private const uint LVM_GETTEXTBKCOLOR = 0x1025;
         private const uint LVM_SETTEXTBKCOLOR = 0x1026;
 
         // Sets the background color of the Explorer window
         // When inThePast is true, colorName is the Windows background color if it is not null;
         // gray, otherwise.
-        // When inThePast is false, the original Explorer background color is restored.
+        // When inThePast is false, a window tinted earlier gets its own original colors back;
+        // a window that is not tinted is left as it is.
         // Handle is the handle to the Explorer window
         public static void SetBackgroundColor(
             bool inThePast,
@@ -84,27 +102,32 @@
                 return;
             }
 
-            // Get the current color of the background
-            if (s_explorerBackgroundColor == 0)
-            {
-                // Only the first successful call captures the original color; later calls,
-                // including the one that restores it, reuse the cached value, so it must be read
-                // before any tint is applied. Zero doubles as the "not captured" marker, so a zero
-                // reply is treated as failure and nothing is changed.
-                int currentColor = SendMessage(listViewHandle, LVM_GETBKCOLOR, IntPtr.Zero, IntPtr.Zero);
-                if (currentColor != 0)
-                {
-                    s_explorerBackgroundColor = currentColor;
-                }
-                else
+            // Get the current color of the background and what is remembered about this ListView
+            int currentColor = SendMessage(listViewHandle, LVM_GETBKCOLOR, IntPtr.Zero, IntPtr.Zero);
+            PaneColors paneColors = findPaneColors(listViewHandle, currentColor);
+            if (paneColors == null)
+            {
+                // Zero is either a failure or black, and the two cannot be told apart, so nothing
+                // is changed. A ListView that was tinted black has an entry and does not get here.
+                if (currentColor == 0)
                 {
                     Trace.TraceError("The color is null, bailing out");
                     return;
                 }
-            }
-            // Starts from the original color, which is what a call with inThePast false applies,
+                // Without an entry the ListView still shows its own colors
+                if (!inThePast)
+                {
+                    Trace.TraceInformation("The ListView is not tinted, nothing to restore");
+                    return;
+                }
+                // The originals must be read before any tint is applied
+                paneColors = capturePaneColors(listViewHandle, currentColor);
+            }
+            // Starts from the original colors, which is what a call with inThePast false applies,
             // and what remains when a named system color cannot be resolved.
-            IntPtr color = new IntPtr(s_explorerBackgroundColor);
+            IntPtr color = new IntPtr(paneColors.OriginalBackground);
+            IntPtr textColor = new IntPtr(paneColors.OriginalTextBackground);
+            bool succeeded = true;
 
             // Change the background color, if we are in the past
             if (inThePast)
@@ -122,12 +145,14 @@
                     if (getSystemColorForOle((int)s_systemColorMapping[colorName], out systemColor))
                     {
                         color = new IntPtr(systemColor);
+                        textColor = color;
                     }
                 }
                 else
                 {
                     // Gray
                     color = new IntPtr(ColorTranslator.ToOle(System.Drawing.Color.FromArgb(225, 225, 225)));
+                    textColor = color;
                 }
             }
 
@@ -144,23 +169,129 @@
                 // call can be read here.
                 int lastError = Marshal.GetLastWin32Error();
                 Trace.TraceError("Failed to send message LVM_SETBKCOLOR. Error code is " + lastError);
+                succeeded = false;
             }
             else
             {
                 Trace.TraceInformation("The background color has been successfully set");
             }
 
-            // Make the text background color the same as the listview background color
+            // Give the text background the same tint as the list, or its own original color
+            if (!setTextBackground(listViewHandle, textColor))
+            {
+                // The list background set by the previous message stays in place
+                succeeded = false;
+            }
+
+            if (inThePast || !succeeded)
+            {
+                // Ask the control instead of trusting the value sent, so that the entry is still
+                // recognized by the next call when a message has failed.
+                paneColors.AppliedBackground =
+                    SendMessage(listViewHandle, LVM_GETBKCOLOR, IntPtr.Zero, IntPtr.Zero);
+            }
+            else
+            {
+                // The ListView shows its own colors again
+                forgetPaneColors(listViewHandle);
+            }
+        }
+
+        // Sets the color behind the item text. Returns false, after logging, on failure.
+        private static bool setTextBackground(
+            IntPtr listViewHandle,
+            IntPtr textColor)
+        {
             if (SendMessage(
                 listViewHandle,
                 LVM_SETTEXTBKCOLOR,
                 IntPtr.Zero,
-                color) == 0)
-            {
-                // A failure here is only logged; the list background set by the previous message
-                // stays in place.
+                textColor) == 0)
+            {
                 int lastError = Marshal.GetLastWin32Error();
                 Trace.TraceError("Failed to send message LVM_SETTEXTBKCOLOR. Error code is " + lastError);
+                return false;
+            }
+            return true;
+        }
+
+        // Finds the remembered colors of a ListView whose current background is currentColor.
+        // Returns null if there are none, or if they no longer describe the ListView.
+        private static PaneColors findPaneColors(
+            IntPtr listViewHandle,
+            int currentColor)
+        {
+            PaneColors paneColors;
+            lock (s_paneColors)
+            {
+                if (!s_paneColors.TryGetValue(listViewHandle, out paneColors))
+                {
+                    return null;
+                }
+            }
+
+            if (currentColor == paneColors.AppliedBackground)
+            {
+                return paneColors;
+            }
+            // The color could not be read, so this says nothing about the entry: keep it
+            if (currentColor == 0)
+            {
+                return null;
+            }
+
+            // The background is not the one left by the last call, so the remembered originals are
+            // out of date. If the text still carries the old tint, let it follow the list.
+            int currentTextColor = SendMessage(listViewHandle, LVM_GETTEXTBKCOLOR, IntPtr.Zero, IntPtr.Zero);
+            if (currentTextColor == paneColors.AppliedBackground)
+            {
+                setTextBackground(listViewHandle, new IntPtr(currentColor));
+            }
+            forgetPaneColors(listViewHandle);
+            return null;
+        }
+
+        // Remembers the colors of a ListView that is about to be tinted for the first time
+        private static PaneColors capturePaneColors(
+            IntPtr listViewHandle,
+            int currentColor)
+        {
+            PaneColors paneColors = new PaneColors();
+            paneColors.OriginalBackground = currentColor;
+            paneColors.AppliedBackground = currentColor;
+
+            // A zero reply is most likely a failure; the list background is the best substitute
+            int currentTextColor = SendMessage(listViewHandle, LVM_GETTEXTBKCOLOR, IntPtr.Zero, IntPtr.Zero);
+            paneColors.OriginalTextBackground = (currentTextColor != 0) ? currentTextColor : currentColor;
+
+            lock (s_paneColors)
+            {
+                // Drop the ListViews that were destroyed while they were tinted
+                List<IntPtr> destroyed = new List<IntPtr>();
+                foreach (IntPtr knownHandle in s_paneColors.Keys)
+                {
+                    if (!IsWindow(knownHandle))
+                    {
+                        destroyed.Add(knownHandle);
+                    }
+                }
+                foreach (IntPtr destroyedHandle in destroyed)
+                {
+                    s_paneColors.Remove(destroyedHandle);
+                }
+
+                s_paneColors[listViewHandle] = paneColors;
+            }
+            return paneColors;
+        }
+
+        // Drops the remembered colors of a ListView
+        private static void forgetPaneColors(
+            IntPtr listViewHandle)
+        {
+            lock (s_paneColors)
+            {
+                s_paneColors.Remove(listViewHandle);
             }
         }
 
@@ -196,11 +327,15 @@
         }
 
         /// <summary>
-        /// For the set messages the returned value is zero on failure; for LVM_GETBKCOLOR it is the
-        /// current COLORREF.
+        /// For the set messages the returned value is zero on failure; for the get messages it is
+        /// the current COLORREF.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        // Tells whether the handle still identifies an existing window
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         // Finds the hand of the ListView control that implements the window that shows the content of
         // a folder
@@ -227,6 +362,7 @@
         /// </summary>
         static ExplorerPlugIn()
         {
+            s_paneColors = new Dictionary<IntPtr, PaneColors>();
             s_systemColorMapping = new Dictionary<string, Win32SystemColors>();
             s_systemColorMapping.Add(SystemColors.ActiveBorder.Name, Win32SystemColors.COLOR_ACTIVEBORDER);
             s_systemColorMapping.Add(SystemColors.ActiveCaption.Name, Win32SystemColors.COLOR_ACTIVECAPTION);
@@ -264,11 +400,11 @@
         }
 
         /// <summary>
-        /// Original ListView background as a COLORREF; zero means not yet captured. Being static,
-        /// it holds the color of the first window read successfully and is reused for every later
-        /// window.
-        /// </summary>
-        private static int s_explorerBackgroundColor;
+        /// Remembered colors of the tinted ListViews, by ListView handle. It is shared by all the
+        /// Explorer windows of the process, so it is locked for every access, but never while a
+        /// message is being sent.
+        /// </summary>
+        private static Dictionary<IntPtr, PaneColors> s_paneColors;
         /// <summary>
         /// Keys compare with the default string comparer, so a name must match the SystemColors
         /// name exactly, including case.
